Visitors drawn with a single sprite ignore hats: asking one to wear a hat does nothing, so a hat meant for men never shows on them. Make these visitors wear the hat they are given. The hat art should be set up per prefab by hat name, and the hat should follow the body's state, speed, flip, opacity and fading. An unknown or missing name leaves the visitor bareheaded. A hat put on mid-state may start that state from its beginning, but must not restart the body or disturb a watched state. Prefabs without hat art must behave as today.

SetHat on this class has an empty body. Whatever name arrives, nothing is stored and nothing is drawn, and the header comment says so outright. The whole look is the one PPSprite field, sprite, and every visual operation goes to it alone. That is coherent as long as hats do not matter for these visitors, but the game's data does contain hats marked for men, such as b_sleepmask with its bonuses. A player who gives one to such a visitor sees no difference.

So the gap is not a wrong line but a missing layer. To draw a hat I need art for it, a place to draw it, and a guarantee that it behaves like part of the visitor. The last is where most of the work sits: state, speed, flip, opacity and the opacity controller are all applied to sprite separately today, and a hat missing any of them would drift away from the head or stay on screen while its wearer fades.

The first design I consider is one PPSprite per hat, all laid over the body, with the chosen one visible. It makes switching trivial, but every visitor would carry a sprite for every hat, and each would either have to animate while hidden or be caught up when shown. That is a heavy price for a character who wears one hat at a time.

The second is to bake hats into the body's own states, so that SetHat would only change the state name passed to Play. That multiplies the body art by the number of hats, and it makes a change of hat restart the body's animation. Since SetStateAndWatch gives callers an object for following the state, restarting the body beneath them is precisely what I want to avoid.

I settle on a single extra sprite, hatSprite, whose bundle is exchanged. Preload already reaches the body's art through sprite.spriteBundle, and a test assigns a PPSpriteBundle to that property, so it is settable. The prefab lists its hats as pairs of a name and a bundle. SetHat looks the name up, gives the bundle to hatSprite and plays the current state there. What is worn is remembered as the bundle itself, with null meaning bareheaded, so there is no separate flag to keep in agreement.

Playing the current state requires knowing it, and nothing around the Play calls records it. SetState and SetStateAndWatch each call sprite.Play on their own, so I route both through one private helper that stores the name, plays the body, and then plays the hat if one is worn. Keeping the two entry points together matters here: if only SetState drove the hat, a watched state would leave the hat running the previous one.

Take a prefab that lists b_sleepmask, a visitor in a state called "idle" with opacity 0.5, and a call to SetHat("b_sleepmask"). Under the present lines the call returns with nothing changed. Under the new ones the lookup finds the bundle, hatSprite receives it, plays "idle" and takes opacity 0.5. Setting flip to true afterwards gives the body a scale of (-1, 1) as it does now, and the hat copies that same scale.

Now take SetHat("no_such_hat") on the same visitor. The lookup returns null, which differs from the worn bundle, so the hat is taken off and hatSprite's opacity becomes 0. Passing null ends the same way, provided no entry has an empty name, because a null name matches no named entry. An entry whose bundle was left unassigned also counts as no hat, which seems kinder than playing a sprite that has no art.

Hiding through opacity is deliberate. It is a member the class already uses on PPSprite, and it lets one small method decide visibility: the body's opacity when a hat is worn, zero otherwise. The opacity setter has to go through that method instead of copying the value blindly, or fading a bareheaded visitor back to 1 would reveal an empty or stale hat sprite. Configure calls it too, so a hat sprite left visible in the prefab does not flash up before anyone chooses a hat.

Configure also hands the hat sprite the same opacityController as the body, after base.Configure as now. I do not clear the worn hat there. It is possible that the base class or a caller picks the hat around configuration, and wiping it would undo that silently. If visitors are reused for new guests, the caller probably sets the hat again, but that still has to be checked.

Timing has one honest limitation. When a hat goes on halfway through a state, it begins that state at its start while the body is further along, and they line up again at the next state. I prefer that to restarting the body. For the same reason, asking for the hat already worn returns early, so repeated calls do not keep resetting its animation. Speed is forwarded to hatSprite even while nothing is worn, so that a later hat probably inherits the rate; whether PPSprite keeps its speed across Play, and accepts one before its first Play, needs a check.

Preload should cover the worn hat, since its first appearance could otherwise stall in the same way as the body's. I preload only that bundle and not the whole list, because loading every hat for every visitor would spend memory on art that will mostly never be drawn. A hat chosen after Preload is simply loaded when it is first played, as presumably happens for a body that was never preloaded.

Compatibility rests on hatSprite being optional. A prefab that does not assign it makes SetHat return at once, and the flip, opacity, Configure and Speed paths skip the hat entirely, so the sprite receives the same calls as before. The list starts as an empty array, so a component created from code is safe as well. Prefab authors take on two duties, which I put in comments: each hat bundle needs every state the body plays, and the hat sprite must sit beside the body and not under it, since a child could be mirrored twice.

A test should pin down that a listed hat becomes visible with the body's opacity, that an unknown name and null both hide it, and that changing opacity while bareheaded keeps it hidden. It should also check that flip gives both sprites the same scale, and that putting a hat on does not finish or restart a state obtained from SetStateAndWatch. Finally, a visitor with no hat sprite should go through Configure, SetState and SetHat without error, since that is how existing prefabs will arrive.

@@ -1,6 +1,8 @@
 /*
- * Visitor whose look is a single PPSprite: states are played by name, flip mirrors the sprite's x
- * scale, and SetHat does nothing. SetStateAndWatch hands back a pooled State that holds a retained
+ * Visitor whose look is one PPSprite for the body and, where the prefab has one, a second PPSprite
+ * drawn over it for the hat. States are played by name on both, flip mirrors the x scale of both,
+ * and SetHat picks the hat's bundle by name. Only the body is watched: SetStateAndWatch hands back
+ * a pooled State that holds a retained
  * animation cookie. Disposing that State releases the cookie and returns the State to a static
  * pool shared by all Man instances.
  */
@@ -15,7 +17,29 @@
 {
 	public class Man : ManBase 
 	{
+		/// <summary>
+		/// Art for one hat. The bundle needs every state that the body plays.
+		/// </summary>
+		[Serializable]
+		public class HatLook
+		{
+			public string name;
+			public PPSpriteBundle spriteBundle;
+		}
+
 		public PPSprite sprite;
+
+		/// <summary>
+		/// Optional. Place it beside the body sprite, not under it, since flip scales both.
+		/// </summary>
+		public PPSprite hatSprite;
+
+		public HatLook[] hats = new HatLook[0];
+
+		// Bundle of the hat being worn, null when bareheaded.
+		private PPSpriteBundle _hatBundle;
+
+		private string _currentState;
 
         /// <summary>
         /// Shared by every Man; the capacity of 2 is only a starting size, since Dispose pushes
@@ -29,6 +53,7 @@
 			}
 			set {
 				sprite.opacity = value;
+				RefreshHatOpacity();
 			}
 		}
 
@@ -39,6 +64,9 @@
 			set {
 				// Setting flip also resets the y scale to 1.
 				sprite.scale = value ? new Vector2( -1, 1 ) : Vector2.one;
+				if ( hatSprite != null ) {
+					hatSprite.scale = sprite.scale;
+				}
 			}
 		}
 
@@ -49,22 +77,29 @@
 		{
 			base.Configure( island, opacityController, manInfo );
 			sprite.opacityController = opacityController;
+			if ( hatSprite != null ) {
+				hatSprite.opacityController = opacityController;
+			}
+			RefreshHatOpacity();
 		}
 
 		public override void Preload()
 		{
 			base.Preload();
 			sprite.spriteBundle.Preload();
+			if ( _hatBundle != null ) {
+				_hatBundle.Preload();
+			}
 		}
 
 		public override void SetState(string state)
 		{
-			sprite.Play( state );
+			PlayState( state );
 		}
 
 		public override ManState SetStateAndWatch(string state)
 		{
-            sprite.Play(state);
+            PlayState(state);
 
             State inst;
             // A pooled State is reused when one is available; Initialize replaces any cookie it
@@ -82,10 +117,60 @@
 		public override void Speed(float speed)
 		{
 			sprite.Speed( speed );
-		}
-
+			if ( hatSprite != null ) {
+				hatSprite.Speed( speed );
+			}
+		}
+
+        /// <summary>
+        /// Puts on the hat with the given name; a name that is not in hats leaves the head bare.
+        /// </summary>
         public override void SetHat(string name)
         {
+            if (hatSprite == null) {
+                return;
+            }
+
+            PPSpriteBundle bundle = FindHatBundle(name);
+            if (bundle == _hatBundle) {
+                return;
+            }
+
+            _hatBundle = bundle;
+            if (_hatBundle != null) {
+                hatSprite.spriteBundle = _hatBundle;
+                // Only the hat starts the state afresh; the body may be watched and plays on.
+                if (_currentState != null) {
+                    hatSprite.Play(_currentState);
+                }
+            }
+            RefreshHatOpacity();
+        }
+
+        private PPSpriteBundle FindHatBundle(string name)
+        {
+            foreach (HatLook hat in hats) {
+                if (hat.name == name) {
+                    return hat.spriteBundle;
+                }
+            }
+            return null;
+        }
+
+        private void PlayState(string state)
+        {
+            _currentState = state;
+            sprite.Play(state);
+            if (_hatBundle != null) {
+                hatSprite.Play(state);
+            }
+        }
+
+        private void RefreshHatOpacity()
+        {
+            if (hatSprite != null) {
+                hatSprite.opacity = _hatBundle != null ? sprite.opacity : 0;
+            }
         }
 
         private class State: ManState
